A crash report that cannot be sent is saved to the per-user folder, but nothing ever reads that folder back. If the application closes before a retry succeeds, the report never reaches us, and those are often the reports we need most. When crash reporting starts up in a later run, it should pick up the reports saved earlier and send them, oldest first, through the usual retries. A saved copy should disappear once the server has accepted the report or refused it outright, so that nothing is sent again on every start. Reports that still fail for temporary reasons must stay saved.

The retry mechanism has two halves that never meet. SaveReport puts the body on `_failedLogURIs` and then writes the same body to a file under the local application data folder. The queue is what gets retried; the file is only ever written. Because the queue lives in memory, it ends with the process, and the file that was meant to outlast the process has no reader.

A concrete case shows the loss. Say a report fails to send at 09:15:00 on 5 March 2024 and is saved as `crash_20240305_091500_` plus a GUID and `.json`. The user closes the application a minute later, before the three-minute loop has made a pass. Under the present lines the next run begins with `_failedLogURIs = new ConcurrentQueue<string>()`, which is empty, and `UploadFailedURIs` goes straight into its loop. The file sits there until the `MaxOfflineReports` cap pushes it out. With the new lines, `LoadSavedReports` reads that file before the loop begins, queues its text, and the ordinary retry passes take it from there.

Reading files back is only half of the work, because today a successful retry leaves the file where it is. On success the present lines count the upload and log "Queued crash report uploaded.", and the disk copy is untouched. If I only loaded the folder at start, each delivered report would go out again on every launch. So each queued body has to be linked to its file, and the file has to go once the server has given a final answer.

The obvious link is a small object holding body and path, with the queue changed to carry it. I prefer to leave the queue's element type alone. The class sends through `PostContent`, and any other part of it that probably touches the queue would expect plain strings there. A separate `ConcurrentDictionary<string, string>`, keyed by body and giving the path, adds the link without altering what `_failedLogURIs` holds. The bodies are good enough as keys, since a report probably carries its own timestamp and two identical ones should be very rare.

The dictionary also settles a race. Loading happens on the background loop, so a failed send can call SaveReport while `LoadSavedReports` is still walking the folder, and the new file could be read as though an earlier run had left it. To prevent that, SaveReport records the path before the write begins. If the loader then reads that file, `TryAdd` returns false and it leaves the report to SaveReport. If it meets the file mid-write, the read fails on the sharing conflict, gets logged, and the loader moves on to the next one.

The order inside SaveReport has to change as well. Today the body is queued first, deliberately, so that a failed disk write does not cost the retry. Once delivery deletes the file, that order becomes a hazard: a pass could deliver the body and look for the file before it has been written, and the file would then appear and be sent again next time. Moving the `Enqueue` call into a `finally` block keeps the original guarantee, because the body is queued whether or not the write works, and it ensures the file is complete or abandoned by the time any pass can see the body.

The server's answers need separate treatment. On success the copy is deleted. On a status of 500 or above the body returns to the queue, as it does now, and the file stays, so a restart during an outage loses nothing. For other failures the present code drops the body from memory, and I delete the file too. Suppose the server answers 400: today the body is gone and the file stays; if the file stayed with loading in place, that report would be posted and refused once per start, and since a refusal also hits the `break`, it would hold up the reports behind it. The price is that a refused report no longer leaves a local copy, which is a visible change.

`DeleteSavedReport` must not throw. It runs right after the response has been judged, and an exception from there would probably be handled like a failed send, putting a delivered report back on the queue. It therefore catches and logs its own errors. If the deletion really fails, for instance because another program holds the file open, the report is sent once more in a later run, which I accept over losing one.

The loader needs the same care at two levels. A problem with the folder as a whole must not escape into `UploadFailedURIs`, because it would end the task before the loop starts and stop all retries. A problem with a single file should not prevent the others from loading. That is why one method handles the folder and another handles a single file, each with its own catch. An empty file, perhaps left by a run that died while writing, has nothing to send, so it is deleted.

I limit the loader to `crash_*.json`, which matches the names SaveReport produces, so any other JSON file someone drops into the folder is not posted to the server. Sorting the paths gives oldest first, because the timestamp prefix orders the names. The encoding needs no special handling: the file is written with `Encoding.UTF8`, which adds a byte order mark, and `File.ReadAllText` strips it, so a body of `{"Level":"Crash"}` comes back as exactly that text.

The folder path is now needed by both saving and loading, so I move the `Path.Combine` expression into `GetOfflineDir`. The location stays the same, which matters because files already on users' machines have to be found. Neither the file name format nor the file contents change.

Those existing files bring one side effect. Since deliveries have not removed copies until now, a folder may hold reports that were in fact retried successfully. The first run with the new behaviour sends them again, once, and then they are gone. I see no way to tell them apart from undelivered ones, and a single repeat does less harm than skipping the whole backlog. Two copies of the application running at once could likewise send the same file twice; guarding against that would need locking between processes, which is out of proportion here.

The timing depends on when the class is first used, because the static constructor starts the loop. The main window's startup and login code calls `SendData`, and the application class calls `SendException`, so the folder is read whenever one of those first runs. A run in which neither is reached leaves the files waiting for a later one. Both callers keep the same signatures and need no change.

A test would need a temporary folder and a fake server, which this static class does not easily allow, so much of this probably has to be checked by hand. The cases to pin down are these: a file from an earlier run is posted with its body unchanged and then deleted; a 503 keeps the file; a 400 deletes it; a failed disk write still leaves the body queued; a report saved while loading is in progress is queued only once; and an unreadable file does not stop the one after it.

@@ -3,8 +3,9 @@
  * not be sent. SendData and SendException each throttle themselves under a shared lock, then build
  * a report from GetSystemInfo and hand it to PostContent. SaveReport puts a report body on an
  * in-memory queue and writes a copy to a per-user folder that keeps at most MaxOfflineReports
- * files. The static constructor starts a background loop that drains that queue every three
- * minutes, with only one pass running at a time.
+ * files. The static constructor starts a background loop that first queues the reports left in
+ * that folder by earlier runs and then drains the queue every three minutes, with only one pass
+ * running at a time. A saved copy is deleted once the server has accepted or refused its report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +41,16 @@
     private static DateTime? _lastLogUpload;
 
     /// <summary>
-    /// Holds whole JSON report bodies despite the name: SaveReport adds them and UploadFailedURIs
-    /// posts them again as they are.
+    /// Holds whole JSON report bodies despite the name: SaveReport and LoadSavedReport add them
+    /// and UploadFailedURIs posts them again as they are.
     /// </summary>
     private static readonly ConcurrentQueue<string> _failedLogURIs;
+
+    /// <summary>
+    /// Maps a report body to the file that holds its saved copy, so the file can be deleted once
+    /// the report needs no further retry.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> _savedReportFiles;
 
     /// <summary>
     /// Only one slot, so two queue-draining passes never overlap.
@@ -66,6 +73,7 @@
         // When the CrashReportUrl setting is absent, a local fallback endpoint is used.
         _apiURL = System.Configuration.ConfigurationManager.AppSettings["CrashReportUrl"] ?? "http://127.0.0.1/crashreports/api/reports";
         _failedLogURIs = new ConcurrentQueue<string>();
+        _savedReportFiles = new ConcurrentDictionary<string, string>();
         _clientID = "YOUR_API_KEY";
         _client = new HttpClient();
         _client.Timeout = TimeSpan.FromSeconds(60);
@@ -210,14 +218,7 @@
     {
         try
         {
-            // The body is queued before the disk write, so the retry loop still gets it even if
-            // saving the file fails.
-            _failedLogURIs.Enqueue(contentString);
-
-            string offlineDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "InventoryPlus",
-                "CrashReports");
+            string offlineDir = GetOfflineDir();
             Directory.CreateDirectory(offlineDir);
 
             // The timestamp prefix makes the names sort by time. The GUID keeps two saves in the
@@ -225,6 +226,10 @@
             string fileName = string.Format("crash_{0:yyyyMMdd_HHmmss}_{1:N}.json", DateTime.Now, Guid.NewGuid());
             string filePath = Path.Combine(offlineDir, fileName);
 
+            // Recorded before the file exists, so LoadSavedReport can't mistake it for a report
+            // from an earlier run and queue it a second time.
+            _savedReportFiles[contentString] = filePath;
+
             await Task.Run(() => File.WriteAllText(filePath, contentString, Encoding.UTF8));
 
             _log.Info("Crash report saved: " + fileName);
@@ -234,6 +239,12 @@
         catch (Exception ex)
         {
             _log.Error(ex, "Failed to save crash report.");
+        }
+        finally
+        {
+            // Queued even if saving the file fails, so the retry loop still gets the body. It is
+            // queued last, so an upload can't finish before the file it has to delete is written.
+            _failedLogURIs.Enqueue(contentString);
         }
     }
 
@@ -259,8 +270,102 @@
         }
     }
 
+    private static string GetOfflineDir()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "InventoryPlus",
+            "CrashReports");
+    }
+
+    /// <summary>
+    /// Queues the reports that earlier runs saved, oldest first. Never throws, because an
+    /// exception here would end the retry loop before it starts.
+    /// </summary>
+    private static void LoadSavedReports()
+    {
+        try
+        {
+            string offlineDir = GetOfflineDir();
+            if (!Directory.Exists(offlineDir)) return;
+
+            // Matches only the names SaveReport gives, so no other JSON file is ever posted.
+            string[] files = Directory.GetFiles(offlineDir, "crash_*.json");
+            Array.Sort(files);
+
+            var loadedReports = 0;
+
+            foreach (string file in files)
+            {
+                if (LoadSavedReport(file)) loadedReports++;
+            }
+
+            if (loadedReports > 0)
+                _log.Info(string.Format("Queued {0} crash reports saved by earlier runs.", loadedReports));
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Failed to load saved crash reports.");
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the file's report was queued. An unreadable file is logged and left in
+    /// place, so it doesn't keep the other files from loading.
+    /// </summary>
+    private static bool LoadSavedReport(string filePath)
+    {
+        try
+        {
+            string contentString = File.ReadAllText(filePath, Encoding.UTF8);
+
+            // An empty file has nothing to send.
+            if (string.IsNullOrWhiteSpace(contentString))
+            {
+                File.Delete(filePath);
+                return false;
+            }
+
+            // Already recorded means that SaveReport wrote this file in the current run and
+            // queues the body itself.
+            if (!_savedReportFiles.TryAdd(contentString, filePath)) return false;
+
+            _failedLogURIs.Enqueue(contentString);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Failed to load a saved crash report.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved copy of a report that needs no further retry. Never throws, so a failed
+    /// deletion isn't taken for a failed upload.
+    /// </summary>
+    private static void DeleteSavedReport(string contentString)
+    {
+        try
+        {
+            string filePath;
+
+            // The file can be missing if saving it failed or the clean-up already removed it.
+            if (_savedReportFiles.TryRemove(contentString, out filePath) && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Failed to delete a saved crash report.");
+        }
+    }
+
     private static async Task UploadFailedURIs()
     {
+        LoadSavedReports();
+
         while (true)
         {
             try
@@ -295,14 +400,17 @@
                                 if (response.IsSuccessStatusCode)
                                 {
                                     failedLogURIs++;
+                                    DeleteSavedReport(logURI);
 
                                     _log.Info("Queued crash report uploaded.");
                                 }
                                 else
                                 {
                                     // Only 5xx responses go back to the end of the queue. Other
-                                    // failures, such as 4xx, drop the report.
+                                    // failures, such as 4xx, drop the report and its saved copy,
+                                    // so it isn't sent and refused again on every start.
                                     if ((int)response.StatusCode >= 500) _failedLogURIs.Enqueue(logURI);
+                                    else DeleteSavedReport(logURI);
 
                                     break;
                                 }
